The keyboard selection handler says the same things more than once. The check that the document is in a fit state to track the caret, together with dropping the remembered caret position, is written out in full in both the changing and the changed handler. The call that moves the selection end is repeated in both branches of the selection update. Anyone adjusting one copy can easily miss the other, and the two handlers would then disagree about when an anchor is stale. Please state each rule once, keep the comments accurate, and leave selection behaviour and the public methods exactly as they are.

The handler works in two halves. HandleDocumentCaretPositionChanging copies the caret into lastCaretPosition and sets isLastPositionValid, and HandleDocumentCaretPositionChanged extends the selection from that copy when Shift is down. Both open with the same test on IsModifyingDocument and AreLayoutBoxesCreatedFromContent, and both react to a bad state in the same way, by clearing isLastPositionValid and returning. That is one rule with two copies. If someone later adds a third condition to only one of them, the handler could copy a caret in a state where the other half would refuse it, or the reverse.

UpdateSelection has a smaller version of the same problem. Its two branches end in an identical AddSelectionEndInternal call, with the same caret, shouldExpandRanges true and isLastParagraphSymbolSelected false. The only real difference is that an empty selection first gets an anchor through AddSelectionStart. The if/else shape suggests two alternative behaviours, when it is really one optional step followed by one step that always happens. I want the code to read that way: anchor if empty, then move the end.

For the state check I introduce a private method, EnsureCaretIsUsable, which holds the condition, clears the flag when the condition fails, and returns whether the caller may go on. I considered a pure property that only answers the question, but then each handler would still have to clear the flag itself, and that is half of the duplicated rule. Since the method has a side effect, its summary says so, and I call it in its own guard at the top of each handler instead of burying it in a longer condition. If it stood after shiftPressed in an && chain, a call without Shift would skip the invalidation, which would be a change in behaviour.

Another tempting shape is to assign the result straight to isLastPositionValid in the changing handler and move the caret copy only when it is true. That is shorter, but it marks the copy valid before MoveToPosition has run. The present order copies first and sets the flag afterwards, so a copy that fails does not set the flag. I keep that order. I also keep the condition itself word for word, so DocumentLayoutBox is still not touched when IsModifyingDocument is already true.

In the changed handler there is one more piece to fold. After the state check it returns early when isSelectionInProgress is true, and then tests shiftPressed and isLastPositionValid. These three are plain values with no effects of their own, so one condition requiring Shift, no selection in progress and a valid copy reaches UpdateSelection in exactly the same cases. Note that a selection in progress does not clear the flag today, and it must not start to; only the state check does that.

Take an empty selection with the caret moving from offset 5 to offset 6 under Shift, in a document that is laid out and not being modified. Today the changing call stores 5 and sets the flag, and the changed call passes 5 to AddSelectionStart and then the caret at 6 to AddSelectionEndInternal. With the new lines the same two calls happen in the same order with the same arguments. If the selection is not empty when the caret moves on to 7, only the end call runs, with 7, both before and after.

Now take a changed call that arrives with IsModifyingDocument true while the flag is true. At present the flag becomes false and nothing is selected, whatever shiftPressed and isSelectionInProgress say. With the new lines EnsureCaretIsUsable clears the flag and returns false, and the handler leaves. A second changed call after the modification ends, with Shift down but no changing call in between, still finds the flag false and does nothing.

The public surface stays put. DocumentViewManager and DocumentPresenterBase both construct the handler and call the two methods, so their signatures do not move. The shiftPressed parameter of the changing handler plays no part in its guard, but callers pass it, so it stays. Two comments need to follow the code: the file header, which describes the end move as happening only when the selection is not empty and omits the selection-in-progress condition, and the summary on isLastPositionValid, which should now point at the method that resets it.

Tests should pin down the behaviour that this tidying could most easily disturb. One should check that an empty selection receives its anchor before its end, and a non-empty one receives only the end. Another should check that a changed call without Shift, made during modification, still invalidates the copy, so that a later Shift call does not extend from it. A third should check that a selection in progress suppresses the update but leaves the copy usable for the next call.

@@ -2,9 +2,10 @@
  * Extends the document selection when the caret moves while Shift is held.
  * HandleDocumentCaretPositionChanging must run before each caret move, because it copies the old
  * caret into lastCaretPosition. HandleDocumentCaretPositionChanged then uses that copy, but only
- * if Shift is down and the copy is still valid. If the selection is empty, the old caret becomes
- * the anchor; otherwise the selection end moves to the new caret. Either handler marks the copy
- * invalid while the document is being modified or its layout boxes are not built from content.
+ * if Shift is down, no other selection is in progress and the copy is still valid. If the selection
+ * is empty, the old caret first becomes the anchor; the selection end then always moves to the new
+ * caret. Both handlers start with EnsureCaretIsUsable, which marks the copy invalid while the
+ * document is being modified or its layout boxes are not built from content.
  */
 using Telerik.Windows.Documents.Model;
 
@@ -15,9 +16,9 @@
         readonly RadDocument document;
         readonly DocumentPosition lastCaretPosition;
         /// <summary>
-        /// Set true only by a Changing call that copied the caret. Any call made during
-        /// modification or before layout resets it, so the Changed handler will not extend from an
-        /// outdated anchor.
+        /// Set true only by a Changing call that copied the caret. EnsureCaretIsUsable resets it
+        /// when either handler is called during modification or before layout, so the Changed
+        /// handler will not extend from an outdated anchor.
         /// </summary>
         bool isLastPositionValid;
 
@@ -33,19 +34,31 @@
             {
                 // The anchor is the caret as it stood before the move, not the current caret.
                 this.document.Selection.AddSelectionStart( this.lastCaretPosition );
-                this.document.Selection.AddSelectionEndInternal( this.document.CaretPosition, shouldExpandRanges: true, isLastParagraphSymbolSelected: false );
             }
-            else
+
+            this.document.Selection.AddSelectionEndInternal( this.document.CaretPosition, shouldExpandRanges: true, isLastParagraphSymbolSelected: false );
+        }
+
+        /// <summary>
+        /// Tells whether the caret can be relied on for selection. When it cannot, because the
+        /// document is being modified or its layout boxes are not built from content, the copied
+        /// caret is marked invalid as well.
+        /// </summary>
+        bool EnsureCaretIsUsable()
+        {
+            if( this.document.IsModifyingDocument || !this.document.DocumentLayoutBox.AreLayoutBoxesCreatedFromContent )
             {
-                this.document.Selection.AddSelectionEndInternal( this.document.CaretPosition, shouldExpandRanges: true, isLastParagraphSymbolSelected: false );
+                this.isLastPositionValid = false;
+                return false;
             }
+
+            return true;
         }
 
         public void HandleDocumentCaretPositionChanging( bool shiftPressed )
         {
-            if( this.document.IsModifyingDocument || !this.document.DocumentLayoutBox.AreLayoutBoxesCreatedFromContent )
+            if( !this.EnsureCaretIsUsable() )
             {
-                this.isLastPositionValid = false;
                 return;
             }
 
@@ -55,18 +68,12 @@
 
         public void HandleDocumentCaretPositionChanged( bool isSelectionInProgress, bool shiftPressed )
         {
-            if( this.document.IsModifyingDocument || !this.document.DocumentLayoutBox.AreLayoutBoxesCreatedFromContent )
-            {
-                this.isLastPositionValid = false;
-                return;
-            }
-
-            if( isSelectionInProgress )
+            if( !this.EnsureCaretIsUsable() )
             {
                 return;
             }
 
-            if( shiftPressed && this.isLastPositionValid )
+            if( shiftPressed && !isSelectionInProgress && this.isLastPositionValid )
             {
                 this.UpdateSelection();
             }
